Butterflies never fly between places. When the pig walks away, each one jumps straight to a new spot near it, sometimes dozens of units in one frame. At dusk they all vanish at once, and at dawn they pop into place. That undercuts the ambient life this node exists to provide.

Butterflies should move continuously. When they are left behind, they should fly to their new spot. At nightfall, or when the pig outruns them, they should fly up and away before disappearing. By day they should fly in instead of appearing already placed. Birds, particles and splashes stay as they are.

Today `UpdateButterflies` is purely positional. Each frame it computes a target, the anchor plus a sine-based drift, and writes that straight into `f.Node.GlobalPosition`. `move` is used only to turn the model. This works while the anchor stays put, because the drift changes slowly, as the French comment on that line says. The anchor does not always stay put. Once `f.Anchor.DistanceTo(pig)` exceeds 34, the ring search picks a new point 7 to 24 units from the pig, and the very next write puts the butterfly there.

Take an example. The pig runs along +X, and a butterfly's anchor sits at (10, y, 0). Nothing happens until the pig passes x = 44, where the distance first exceeds 34. A new anchor may then land at around (60, y, 5), and the butterfly covers roughly 50 units in one frame. Every butterfly whose anchor falls behind does the same, often in the same frame. The first line in the loop has a second visible problem. `f.Node.Visible = day` means the whole swarm disappears on the frame the hour reaches 18.6, and reappears, already in place, on the frame it passes 6.5.

My goal is a butterfly whose position only ever changes by integrating a velocity while it is visible. Any placement jump should happen only while it is hidden. That calls for a small amount of per-butterfly state, so I give `Flyer` a velocity, a smoothed heading, a leave timer and a state. The state comes from a private enum with three values. Away means hidden and waiting. Flying means hovering or travelling to its anchor. Leaving means climbing out before being hidden. Away is the enum's first value, so it is the default for new `Flyer` objects. Birds share the class but never read these fields, because `UpdateBirds` still places them directly.

The motion itself goes into one helper that eases the velocity toward a wanted velocity with `MoveToward`, by at most the acceleration times dt, and then moves the node by velocity times dt. With a cruise speed of 7 and an acceleration of 14, a visible butterfly moves at most 7·dt per frame and reaches cruise in half a second. While hovering, the wanted velocity is four times the offset to the drifting target, capped with `LimitLength` at the cruise speed. One unit of error asks for 4 units per second. That is enough to follow the drift, whose peak speed is about Speed·(0.7·2.4 + 1.9·0.6) ≈ 3.1 at Speed 1.1. The zigzag is therefore slightly softened but keeps its character. In the earlier example, the same 50-unit move now takes about seven seconds of visible flight.

I thought about simply lerping the position toward the target each frame. A plain lerp would still cover a big fraction of a 50-unit gap in the first frame, and it is frame-rate dependent in an ugly way. The velocity approach also gives a real direction of travel for the heading, which the old code took from the frame-to-frame jump. Heading now follows the velocity through `Mathf.LerpAngle` with a 1 − e^(−10·dt) factor, so turns are smooth as well. The old 1e-5 squared threshold below which the heading is kept is preserved, and the same +π/2 offset is applied.

Continuous travel creates a new case. The pig may be faster than 7 units per second and keep pulling away. The anchor is re-picked as before, but the butterfly itself can fall arbitrarily far behind. Teleporting it is exactly what I want to stop. So a Flying butterfly whose own position is more than 60 units from the pig switches to Leaving, exactly as it does when day turns false. Leaving flies it outward from the pig and upward, in the normalised direction of the horizontal away vector plus 1.2 up, at cruise speed. After 4 seconds it becomes Away and is hidden. If the pig stands exactly on its column, it falls back to `Vector3.Forward`. The next daytime frame then brings it back near the pig.

Bringing it back is the arrival path. A hidden butterfly by day calls the anchor search. If the search succeeds, the butterfly is placed 14 units beyond the new anchor on the side away from the pig and 8 units up. It is made visible facing the anchor and set to Flying, with zero velocity. The anchor is always at least 7 units from the pig on the ground plane, so that outward direction is never degenerate. If all six tries fail, the butterfly stays hidden and tries again next frame. That mirrors the existing rule that a failed search keeps the old anchor and retries.

The order of checks inside the loop matters. A Leaving butterfly must keep leaving even if day returns, or the arrival branch would snap it somewhere while it is visible. So the transition to Leaving comes first, then the Leaving update with `continue`, then the night skip, then arrival for Away only. At hour 18.59 `day` is still true, and the butterfly hovers. At 18.6 it becomes false: the butterfly enters Leaving on that frame and starts climbing at once. If the clock reaches 6.5 again within those 4 real seconds, the butterfly still finishes leaving before it is allowed to arrive. At night an Away butterfly is skipped and its anchor is untouched, as before. On the arrival frame the regular flying step also runs, which is harmless.

The ring search moves into its own method that returns whether it found a point, with the tries, radii and the 0.8 normal test unchanged. It fetches `Heightfield.Get()` itself, so I do not have to name the heightfield's type in a signature. Arrival uses this method unconditionally, and the 34-unit check uses it while flying. The million-unit starting anchor in `_Ready` therefore no longer decides when the first real anchor is chosen. I keep the value but rewrite its comment, which would otherwise be false.

`_Ready` also has to hide butterflies. Before, the first frame with a game running set visibility from `day`. Now visibility is owned by the state, and a freshly instantiated Away butterfly sitting at the node origin would show until its first arrival. Setting `Visible = false` at creation matches what the birds already do. If `GameRoot.Current` is null, nothing updates and nothing shows.

The random sequence shifts a little, because anchor picks now happen on arrival as well as on distance. The comment on `_rng` still holds as written, since results are repeatable only for the same call order. Arrival adds no extra draws of its own. The wider rule holds too: birds, the flock timer, particles and splashes are untouched. `GameRoot` adds `Life` with a parameterless initialiser, and that still works.

The old comments on positioning, that the position is set directly, the "suffisamment lent" remark and the night-skip comment, become false. They are replaced by comments on the new helpers and the state checks. The two constants for leaving get short notes, and the enum gets a summary of its three states.

A test should pin the invariant directly. Across consecutive frames in which a butterfly is visible both times, its displacement must not exceed cruise speed times dt, even when the pig moves 50 units in one step or the hour jumps past 18.6. It should also check the transitions. Dusk must turn every Flying butterfly into Leaving, and each must be hidden only after the leave time. A butterfly more than 60 units from the pig must leave rather than jump. The first daytime frame must show butterflies 14 units beyond and 8 above their anchors, not on them.

@@ -48,11 +48,28 @@
         /// </summary>
         private float _splashIn;
 
+        private const float ButterflyCruise = 7f;   // vitesse de croisière vers un nouvel emplacement
+        private const float ButterflyAccel = 14f;
+        /// <summary>A flying butterfly farther than this from the pig gives up and flies away.</summary>
+        private const float ButterflyLost = 60f;
+        /// <summary>Seconds a leaving butterfly keeps climbing before it is hidden.</summary>
+        private const float ButterflyLeaveTime = 4f;
+
+        /// <summary>
+        /// Away: hidden, waiting for daylight. Flying: hovering round its anchor or travelling to
+        /// it. Leaving: climbing away from the pig before being hidden.
+        /// </summary>
+        private enum Wing { Away, Flying, Leaving }
+
         private sealed class Flyer
         {
             public Node3D Node;
             public float Phase, Speed;
             public Vector3 Anchor;     // le papillon vole autour d'un point posé sur le sol
+            // Only butterflies use the fields below; birds are placed directly by UpdateBirds.
+            public Wing State;
+            public Vector3 Velocity;
+            public float Heading, LeaveT;
         }
 
         public override void _Ready()
@@ -61,10 +78,12 @@
             {
                 var fly = AssetLibrary.Instantiate("butterfly", i);
                 fly.Scale = Vector3.One * 2.6f;
+                // Butterflies start Away and hidden; the first daytime update flies them in.
+                fly.Visible = false;
                 AddChild(fly);
                 LevelDressing.Animate(fly, LevelDressing.AnimKind.Wings);   // ça VOLE
-                // The anchor starts a million units away, so the first daytime update finds it
-                // more than 34 units from the pig and picks a real one.
+                // The anchor starts a million units away and is replaced by a real one when the
+                // butterfly first arrives by day.
                 _butterflies.Add(new Flyer { Node = fly, Phase = _rng.RandfRange(0f, 10f),
                     Speed = _rng.RandfRange(0.6f, 1.1f), Anchor = new Vector3(1e6f, 0, 0) });
             }
@@ -129,28 +148,29 @@
 
         private void UpdateButterflies(float dt, Vector3 pig, bool day)
         {
-            var field = Heightfield.Get();
             foreach (var f in _butterflies)
             {
-                // At night butterflies are hidden and skipped, and their anchors are left
-                // unchanged.
-                f.Node.Visible = day;
+                // A butterfly never pops out: at dusk, or when the pig has left it too far
+                // behind, it flies up and away and is hidden only once it is gone.
+                if (f.State == Wing.Flying && (!day || f.Node.GlobalPosition.DistanceTo(pig) > ButterflyLost))
+                {
+                    f.State = Wing.Leaving;
+                    f.LeaveT = 0f;
+                }
+                // A leaving butterfly finishes leaving even if day comes back meanwhile.
+                if (f.State == Wing.Leaving)
+                {
+                    Leave(f, dt, pig);
+                    continue;
+                }
+                // At night hidden butterflies are skipped and their anchors are left unchanged.
                 if (!day) continue;
-                if (f.Anchor.DistanceTo(pig) > 34f)
-                {
-                    // Up to six random points in a 7 to 24 unit ring around the pig are tried.
-                    // Points whose ground normal has Y below 0.8 (steep slopes) are rejected. If
-                    // all six fail, the old anchor stays and the search repeats next frame.
-                    for (int tries = 0; tries < 6; tries++)
-                    {
-                        float a = _rng.RandfRange(0f, Mathf.Tau);
-                        float r = _rng.RandfRange(7f, 24f);
-                        float x = pig.X + Mathf.Cos(a) * r, z = pig.Z + Mathf.Sin(a) * r;
-                        if (field.NormalAt(x, z).Y < 0.8f) continue;
-                        f.Anchor = new Vector3(x, field.Sample(x, z), z);
-                        break;
-                    }
-                }
+                // By day a hidden butterfly flies in toward a fresh anchor. If no anchor is
+                // found it stays hidden and tries again next frame.
+                if (f.State == Wing.Away && !Arrive(f, pig)) continue;
+                // Once the pig is more than 34 units from the anchor a new one is picked, and the
+                // butterfly travels there instead of jumping.
+                if (f.Anchor.DistanceTo(pig) > 34f) PickAnchor(f, pig);
                 // vol erratique : dérive lente + zigzag sur place, vers l'emplacement posé
                 float tt = _t * f.Speed + f.Phase;
                 // X swings up to ±3.0 (2.4 + 0.6), Z up to ±2.4, and height stays between 0.45 and
@@ -158,13 +178,9 @@
                 var drift = new Vector3(Mathf.Sin(tt * 0.7f) * 2.4f + Mathf.Sin(tt * 1.9f) * 0.6f,
                     0.9f + Mathf.Sin(tt * 1.3f) * 0.45f, Mathf.Cos(tt * 0.53f) * 2.4f);
                 Vector3 target = f.Anchor + drift;
-                Vector3 move = target - f.Node.GlobalPosition;
-                // Position is set directly, so move serves only to turn the model toward its
-                // direction of travel. Below the 1e-5 squared threshold the previous heading is
-                // kept.
-                f.Node.GlobalPosition = target;     // suffisamment lent pour ne pas être saccadé
-                if (move.LengthSquared() > 1e-5f)
-                    f.Node.Rotation = new Vector3(0f, Mathf.Atan2(move.X, move.Z) + Mathf.Pi / 2f, 0f);
+                // The butterfly chases the drifting target: one unit of error asks for 4 units
+                // per second, capped at cruise speed, so a far anchor becomes a flight.
+                Fly(f, ((target - f.Node.GlobalPosition) * 4f).LimitLength(ButterflyCruise), dt);
             }
         }
 
@@ -211,6 +227,76 @@
                 _flockIn = _rng.RandfRange(16f, 32f);
                 foreach (var b in _birds) b.Node.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Tries up to six random points in a 7 to 24 unit ring around the pig and rejects those
+        /// whose ground normal has Y below 0.8 (steep slopes). If all six fail, the old anchor
+        /// stays and false is returned.
+        /// </summary>
+        private bool PickAnchor(Flyer f, Vector3 pig)
+        {
+            var field = Heightfield.Get();
+            for (int tries = 0; tries < 6; tries++)
+            {
+                float a = _rng.RandfRange(0f, Mathf.Tau);
+                float r = _rng.RandfRange(7f, 24f);
+                float x = pig.X + Mathf.Cos(a) * r, z = pig.Z + Mathf.Sin(a) * r;
+                if (field.NormalAt(x, z).Y < 0.8f) continue;
+                f.Anchor = new Vector3(x, field.Sample(x, z), z);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a hidden butterfly back: it gets a fresh anchor and starts 14 units beyond it,
+        /// on the side away from the pig, and 8 units up, from where it flies in.
+        /// </summary>
+        private bool Arrive(Flyer f, Vector3 pig)
+        {
+            if (!PickAnchor(f, pig)) return false;
+            // The anchor lies at least 7 units from the pig on the ground plane, so outward is
+            // never zero.
+            Vector3 outward = new Vector3(f.Anchor.X - pig.X, 0f, f.Anchor.Z - pig.Z).Normalized();
+            f.Node.GlobalPosition = f.Anchor + outward * 14f + Vector3.Up * 8f;
+            f.Velocity = Vector3.Zero;
+            f.Heading = Mathf.Atan2(-outward.X, -outward.Z) + Mathf.Pi / 2f;
+            f.Node.Rotation = new Vector3(0f, f.Heading, 0f);
+            f.Node.Visible = true;
+            f.State = Wing.Flying;
+            return true;
+        }
+
+        /// <summary>
+        /// Flies a leaving butterfly up and away from the pig, then hides it once it has been
+        /// leaving for ButterflyLeaveTime seconds.
+        /// </summary>
+        private void Leave(Flyer f, float dt, Vector3 pig)
+        {
+            f.LeaveT += dt;
+            Vector3 away = f.Node.GlobalPosition - pig;
+            away.Y = 0f;
+            away = away.LengthSquared() > 1e-4f ? away.Normalized() : Vector3.Forward;
+            Fly(f, (away + Vector3.Up * 1.2f).Normalized() * ButterflyCruise, dt);
+            if (f.LeaveT < ButterflyLeaveTime) return;
+            f.State = Wing.Away;
+            f.Node.Visible = false;
+        }
+
+        /// <summary>
+        /// Eases the velocity toward the wanted one by at most ButterflyAccel per second and moves
+        /// the butterfly by it, so a visible butterfly never jumps. The model turns smoothly
+        /// toward its direction of travel; below the 1e-5 squared threshold the heading is kept.
+        /// </summary>
+        private static void Fly(Flyer f, Vector3 wanted, float dt)
+        {
+            f.Velocity = f.Velocity.MoveToward(wanted, ButterflyAccel * dt);
+            f.Node.GlobalPosition += f.Velocity * dt;
+            if (f.Velocity.LengthSquared() > 1e-5f)
+                f.Heading = Mathf.LerpAngle(f.Heading,
+                    Mathf.Atan2(f.Velocity.X, f.Velocity.Z) + Mathf.Pi / 2f, 1f - Mathf.Exp(-10f * dt));
+            f.Node.Rotation = new Vector3(0f, f.Heading, 0f);
         }
 
         private CpuParticles3D Particles(string name, int amount, float life, Vector3 box,
